When a hyperlink in the collection points to a web page and also names a place within that page, the URL we return leads only to the top of the page. Keep the in-page anchor so the reader still lands on the intended section. Links to files should resolve as they do today.

For each hyperlink the scan reads Address and SubAddress, then picks one: the trimmed Address if it is not blank, otherwise the trimmed SubAddress. That suits links that have only one half. When a web link has both, SubAddress is the anchor, and the choice silently drops it. With an https Address ending in "/guide" and a SubAddress of "install", candidate ends in "/guide" today. The result is a valid link to the wrong spot, so nothing signals the loss.

I want to join the halves in a small static helper, CombineHyperlinkTarget, and leave the blank check after it alone. The same example then ends in "/guide#install". I limit the join to addresses starting with http:// or https://, ignoring case. For a file such as "deck.pptx" with SubAddress "256,1,Intro", the second half is probably a slide reference rather than a page anchor, and whatever consumes the URL may not expect it. That case keeps returning "deck.pptx". Joining everything would be shorter, but it would change results nobody is asking to change.

A few inputs need care. If Address already contains a '#', I return it as it is, because a second fragment would break the link. If SubAddress arrives with its own leading '#', I strip it before joining, so the separator is not doubled; a SubAddress of only "#" then adds nothing. With a blank Address, the trimmed SubAddress comes back untouched, including any leading '#', and two blank halves still give an empty string that the existing check skips. Address and subAddress come from dynamic reads, so I declare candidate as string to keep the later uses typed.

Tests should pin the joined web case, the already-fragmented address, the leading '#', the file address and the SubAddress-only link. It still has to be checked that the code receiving the URL accepts a fragment, though an Address that carries one already passes through here today.

@@ -13,6 +13,24 @@
 {
     internal sealed partial class CalraTorTranslate2Pipeline
     {
+        // A web address keeps its in-page anchor as a fragment unless it already carries one. Any
+        // other address stands alone, and SubAddress is the target only when Address is blank.
+        private static string CombineHyperlinkTarget(string address, string subAddress)
+        {
+            string target = address.Trim();
+            if (target.Length == 0)
+            {
+                return subAddress.Trim();
+            }
+
+            string anchor = subAddress.Trim().TrimStart('#');
+            bool isWebAddress = target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            return isWebAddress && anchor.Length > 0 && target.IndexOf('#') < 0
+                ? target + "#" + anchor
+                : target;
+        }
+
         private bool TryGetHyperlinkUrlFromRangeObject(dynamic range, out string url)
         {
             // The url is reset up front so the early false returns hand back null.
@@ -71,9 +89,8 @@
 
                     var address = Convert.ToString(hyperlink.Address) ?? string.Empty;
                     var subAddress = Convert.ToString(hyperlink.SubAddress) ?? string.Empty;
-                    // Address wins, SubAddress is used only when Address is blank, and entries
-                    // with neither are ignored.
-                    var candidate = !string.IsNullOrWhiteSpace(address) ? address.Trim() : subAddress.Trim();
+                    // Entries with neither an Address nor a SubAddress are ignored.
+                    string candidate = CombineHyperlinkTarget(address, subAddress);
                     if (string.IsNullOrWhiteSpace(candidate))
                     {
                         continue;
